MailItem says the same things several times over. The lookups that fill its widgets each spell out the same search, component fetch and redundant cast. The charge button and the check object are each stored in a private field and then exposed through a getter that only returns that field, and the private fields repeat documentation their properties already carry. Please tidy this so that each lookup states only what differs and each member is described once. Public members, child paths, lookup order and the failure on a missing child must all stay as they are.

OnInit is where this class does its real work. It takes the "Objs" child and fills six references from it. Four are components: three UILabel and one UISprite. Two are plain game objects. Every one of those lines repeats the same chain on objs, and only the target, the path and the component type differ. Someone adding a widget has to copy a long line and change three things inside it, which is how a wrong type or a stale path slips in.

The casts add noise on top of that. FindChild already returns a Transform, GetComponent<UILabel>() already returns a UILabel, and gameObject is already a GameObject. An as cast to the type an expression already has does nothing at run time. It does suggest that a conversion might fail, though, so a reader stops to wonder which case it guards. There is none, and dropping the casts cannot change a value.

The second repetition is in how the two game objects are held. btnCharge is a private field, and BtnCharge is a property whose whole body returns it. check and Check are the same pair. Nothing is computed, checked or converted between field and property, so the class carries two names and two summaries for one reference. An auto-property with a private setter says exactly that: the class assigns it and everyone else reads it.

The labels and the mark sprite are a different case, and I leave them as private fields. According to the header, Time, Content and BtnChargeName go straight into label text, and Mark works on the visibility of the sprite. Those properties translate between a string or bool and a widget, so field and property have different types and both are needed. Turning them into auto-properties would expose the widgets themselves, which is a larger change than a tidy-up should make.

What the remaining fields can lose is their separate summary blocks. For btnCharge and check the duplication is plain, since the properties carry nearly the same text. For time, content, btnChargeName and mark I expect the same, and I have to confirm that each matching property has its own summary before relying on it. One comment above the four declarations, pointing the reader to the properties, then does the job of the separate blocks and leaves the state of the class readable at a glance.

For the lookups I want two small private static helpers. FindChildObject takes a parent and a path and returns the game object. FindWidget<T> calls it and fetches the component. Layering one on the other means the search is written once, and the two kinds of result differ only in the last step. Both take the parent as an argument, so neither depends on instance state and OnInit still shows plainly that everything hangs off "Objs".

I considered one generic helper for everything, but GameObject is not a Component, so it would need a special case for the two objects or a fetch of Transform followed by gameObject at the call site. I also considered finding the caption from the button's own transform, since "BtnCharge" and "BtnCharge/Label" share a prefix. That would make one assignment depend on an earlier one just to shorten a string. Keeping all paths relative to the same parent is easier to compare with the hierarchy in the prefab.

Take the path "Time" as a normal input. Under the present line, objs.FindChild("Time") gives the child transform, GetComponent<UILabel>() gives its label, and the cast hands the same label back, so time holds it. Under the new line, FindWidget<UILabel>(objs, "Time") finds the same child, goes through its gameObject and asks that for a UILabel. Asking a transform or its game object for a component searches the same object, so time ends up with the same reference.

Now take a row whose hierarchy has no "Content" child. Today FindChild returns null and calling GetComponent on it throws a NullReferenceException, after time has been set and before content is. With the helper, FindChild again returns null and reading gameObject throws the same exception type at the same point in the sequence. The stack trace gains one or two helper frames above OnInit, and the frame in OnInit still points at the line for the widget that is missing. If "Objs" itself is absent, the first lookup fails on the null parent, just as it does now.

A child that exists but lacks the component behaves differently, and that must not shift either. GetComponent then yields null without throwing, the field stays null, and the trouble only appears when something uses it. The new helper returns that result untouched. I am not adding a friendlier error or a fallback, because that would change when and how a badly built row fails. A short comment in each helper records which case throws and which does not, since the difference is easy to miss.

The assignment order in OnInit stays time, content, the button, its caption, the check object and the mark, still after base.OnInit(). Keeping the order is cheap and means a partly broken row is left in the same partial state as before. For callers, BtnCharge and Check keep their names, type and public getter. The setter is private, so nothing outside can assign them, which is already true while there is no setter at all. They are still null before OnInit runs.

Two comments need care. The one above the lookups says a missing child makes the chained calls throw; the chain now lives in the helpers, so the wording has to follow it. The header stays true, but it is the place where the class explains how each property behaves, so it should also say that BtnCharge and Check hold their objects directly and are assigned only here. One small side effect is that the editor's debug inspector probably shows a backing field less neatly than a named private field, which I accept for an internal reference.

A test for this needs a row with an "Objs" child holding "Time", "Content", "BtnCharge/Label" and "Check/Mark". After initialisation BtnCharge and Check should be the very objects placed there, text set through the three string properties should land in the matching labels, and Mark should follow the sprite. A second case should remove one child and pin the NullReferenceException, and a third should leave a label component off and confirm that initialisation still completes. How OnInit is triggered depends on WinItem, so the test setup has to be checked against that class.

@@ -2,8 +2,9 @@
  * Builds one mail row of a window list by caching its child widgets once in OnInit, then letting
  * callers fill or read them through the properties. Time, Content and BtnChargeName are write-only
  * and go straight into label text. Mark reads and writes the visibility of the read-marker sprite
- * rather than keeping its own flag. Every cached reference stays null until OnInit runs, so the
- * properties must not be used before it.
+ * rather than keeping its own flag. BtnCharge and Check hold their objects directly and are
+ * assigned only by this class. Every cached reference stays null until OnInit runs, so the
+ * properties must not be used before that.
  */
 using UnityEngine;
 
@@ -12,34 +13,10 @@
 /// </summary>
 public class MailItem : WinItem
 {
-    /// <summary>
-    /// 时间
-    /// </summary>
+    // Widgets cached by OnInit. Each one is described on the property that uses it.
     private UILabel time;
-    
-    /// <summary>
-    /// 内容
-    /// </summary>
     private UILabel content;
-
-    /// <summary>
-    /// Charge按钮
-    /// </summary>
-    private GameObject btnCharge;
-	
-	/// <summary>
-	/// Charge按钮name
-	/// </summary>
-	private UILabel btnChargeName;
-
-    /// <summary>
-    /// 多选框置灰
-    /// </summary>
-    private GameObject check;
-
-    /// <summary>
-    /// 已读标记
-    /// </summary>
+    private UILabel btnChargeName;
     private UISprite mark;
 
     /// <summary>
@@ -74,13 +51,7 @@
     /// <summary>
     /// 获取Charge按钮
     /// </summary>
-    public GameObject BtnCharge
-    {
-        get
-        {
-            return btnCharge;
-        }
-    }
+    public GameObject BtnCharge { get; private set; }
 	
 	/// <summary>
 	/// Charge按钮name
@@ -96,13 +67,7 @@
     /// <summary>
     /// 多选框的置灰
     /// </summary>
-    public GameObject Check
-    {
-        get
-        {
-            return check;
-        }
-    }
+    public GameObject Check { get; private set; }
 
     /// <summary>
     /// 已读标记
@@ -121,21 +86,39 @@
         }
     }
     #endregion
+    #region Helpers
+    /// <summary>
+    /// 按路径查找子物体
+    /// </summary>
+    private static GameObject FindChildObject(Transform parent, string path)
+    {
+        // A path that matches nothing gives null, so reading gameObject throws here.
+        return parent.FindChild(path).gameObject;
+    }
+
+    /// <summary>
+    /// 按路径查找子物体上的控件
+    /// </summary>
+    private static T FindWidget<T>(Transform parent, string path) where T : Component
+    {
+        // A child without the component gives null and does not throw.
+        return FindChildObject(parent, path).GetComponent<T>();
+    }
+    #endregion
     #region Overrides
     protected override void OnInit()
     {
         base.OnInit();
-        // All lookups are relative to the "Objs" child, and a missing child makes the chained
-        // calls throw.
-        Transform objs = transform.FindChild("Objs") as Transform;
-        time = objs.FindChild("Time").GetComponent<UILabel>() as UILabel;
-        content = objs.FindChild("Content").GetComponent<UILabel>() as UILabel;
-        btnCharge = objs.FindChild("BtnCharge").gameObject as GameObject;
-		// The button caption is found by a nested path under the button.
-		btnChargeName = objs.FindChild("BtnCharge/Label").GetComponent<UILabel>() as UILabel;
-        check = objs.FindChild("Check").gameObject as GameObject;
+        // All lookups are relative to the "Objs" child, and a missing child makes the helpers throw.
+        Transform objs = transform.FindChild("Objs");
+        time = FindWidget<UILabel>(objs, "Time");
+        content = FindWidget<UILabel>(objs, "Content");
+        BtnCharge = FindChildObject(objs, "BtnCharge");
+        // The button caption is found by a nested path under the button.
+        btnChargeName = FindWidget<UILabel>(objs, "BtnCharge/Label");
+        Check = FindChildObject(objs, "Check");
         // The mark sprite sits under the Check object.
-        mark = objs.FindChild("Check/Mark").GetComponent<UISprite>() as UISprite;
+        mark = FindWidget<UISprite>(objs, "Check/Mark");
     }
     #endregion
 }
